Moving the local LorlaZo service to another port only moves half of it. Saving a new address rewrites the first endpoint of the service and nothing else. Host base addresses and any other endpoints, such as a metadata endpoint, keep pointing at the old port. A host built afterwards can then still try to bind the port that was found busy. Reading the address has the matching gap: a relative endpoint address comes back relative instead of as a usable address.

Both should work on the whole service. Reading should return an absolute address. Saving should move everything that listened with the old address along with it.

Today the file treats the service's location as one thing: the address of the first endpoint under the LorlaZo.LorlaZo service. `GetInternalServiceEndPoint` takes that address, calls `ToString` and trims the trailing slash. `SetInternalServiceEndPoint` replaces that address with `new Uri(endPoint)`, saves the configuration and refreshes the section. That is enough only when the config has a single endpoint with an absolute address. A WCF service element often has more than that. It can list base addresses under its host element, give endpoints relative addresses that resolve against those, or add further absolute endpoints next to the main one.

Two problems follow from this. Suppose the main endpoint has a relative address, for example the empty string, and the host has the base address http://localhost:8733/. Then `GetInternalServiceEndPoint` returns the empty string. The caller reads that address, checks whether its port is available and may pick a new port with `GetFreeTcpPort`. A relative string gives it nothing to work with. The second problem is in `SetInternalServiceEndPoint`. When it points the main endpoint at http://localhost:9000, the base address and every endpoint that resolves against it stay on 8733. So do absolute siblings such as http://localhost:8733/mex. The host then opens listeners on both ports, and one of them is the port the caller rejected as unavailable. The comment promises that "a ServiceHost built afterwards listens there". That holds only for the one endpoint.

The fix I want treats the service element as the unit. Reading resolves a relative endpoint address against the host's base addresses. Saving works out where the main endpoint resolved before the change. Every base address and every other absolute endpoint that shares that old scheme, host and port then moves to the new scheme, host and port. Each keeps its own path. Relative endpoints need no rewrite, because they follow their base address.

I considered a narrower route. The caller could pass only a port, and only the port would be rewritten. That keeps today's single-endpoint blind spot and changes the public contract that the caller already uses with full addresses. Another option is to rewrite every address in the service whatever its authority. That would drag along an endpoint that deliberately listens somewhere else, such as a net.tcp endpoint on its own port. Matching on the old scheme, host and port together moves exactly what was listening with the main endpoint. `Uri.Compare` with `UriComponents.SchemeAndServer` covers those three parts and ignores case, and `UriBuilder` swaps them while keeping the path and query.

To do this the helpers need the `ServiceElement`, not just the section. I add a small `GetService` lookup and let `GetServiceEndpoint` take the element. A `ResolveAddress` helper returns absolute and null addresses unchanged. For a relative address it combines the address with the first base address that parses as absolute, after making sure that base ends in a slash, the way WCF treats base addresses. If there is no usable base address, the address comes back unchanged, so today's result stays as it is in that case. WCF actually picks a base address whose scheme matches the binding. Finding the binding's scheme from the configuration would mean resolving binding sections, and these services probably declare a single base address. So I take the first one and say so in the doc comment.

In `SetInternalServiceEndPoint` the order matters. The old resolved address has to be computed before the endpoint's `Address` is overwritten. Otherwise the authority to match would already be the new one. The main endpoint is then set to exactly the requested `Uri`, as today, so the caller still gets the address it asked for. The siblings are moved only when the old address resolved to something absolute. With a relative address and no base address there is no authority to match, and nothing else is touched. The main endpoint is skipped in the sibling loop because it already holds its final value. A base address that does not parse is left alone rather than turned into an exception. A relative or malformed `endPoint` still throws from `new Uri`, and the existing catch still logs it and returns false. The Mono workaround that clears the cached configuration stays untouched after the save.

Here are two worked examples. First, take a config with relative main endpoint "", relative endpoint "mex" and base address http://localhost:8733/. Today reading gives "". Saving http://localhost:9000 sets the main endpoint to http://localhost:9000/, while "mex" still resolves to http://localhost:8733/mex. With the new lines, reading gives http://localhost:8733. Saving sets the main endpoint to http://localhost:9000/ and rewrites the base address to http://localhost:9000/, so "mex" follows to http://localhost:9000/mex. Second, take absolute endpoints http://localhost:8733/ and http://localhost:8733/mex with no base addresses. Reading returns http://localhost:8733 in both versions. Saving http://localhost:9000 today leaves the second endpoint on 8733. Afterwards it becomes http://localhost:9000/mex.

Callers will notice two things. A relative endpoint address is now read back as an absolute one. Saving a new address can also rewrite base addresses and other endpoints of the same service in the config file. Config files with one absolute endpoint see no difference in either function. `IsPortAvailable` and `GetFreeTcpPort` are unaffected. The public signatures stay the same, so the caller's sequence of read, check port, pick free port and save still compiles and behaves as before for that simple layout.

There are edge cases to watch. The new address may share the old authority, for example when only the path changes. Then sibling addresses are rewritten to the same authority and end up with the same values. When a base address is rewritten it is written back as `Uri.ToString`, so a matched "http://localhost:8733" becomes "http://localhost:9000/". WCF treats those forms as equivalent. An endpoint whose address is unset counts as null here, so it is neither resolved nor moved.

Tests should pin down several cases. Reading must resolve a relative endpoint against a base address with and without a trailing slash. Saving must move a base address and an absolute sibling on the same authority. An endpoint on a different port or scheme must stay where it is. The single-absolute-endpoint case must behave exactly as it does now. A malformed new address must still return false and leave the file unchanged.

I also update the class summary and the two method comments. They currently talk only about "the service endpoint", and that would no longer describe what happens.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Reads and saves the address of the local LorlaZo service in the running program's config
-    /// file, and finds ports for it.
+    /// file, keeping its base addresses and other endpoints on the same port, and finds ports for it.
     /// </summary>
     public static class CommonFunctions
     {
@@ -18,17 +18,21 @@
         private const string ServiceName = "LorlaZo.LorlaZo";
 
         /// <summary>
-        /// The address of the LorlaZo.LorlaZo service endpoint, such as http://localhost:8733.
+        /// The address of the LorlaZo.LorlaZo service endpoint, such as http://localhost:8733. A
+        /// relative endpoint address is resolved against the first base address of the service host.
         /// </summary>
         public static string GetInternalServiceEndPoint()
         {
             ServicesSection services = (ServicesSection)OpenConfiguration().GetSection(ServicesSectionName);
-            return GetServiceEndpoint(services).Address.ToString().TrimEnd('/');
+            ServiceElement service = GetService(services);
+            return ResolveAddress(service, GetServiceEndpoint(service).Address).ToString().TrimEnd('/');
         }
 
         /// <summary>
         /// Saves a new address for the LorlaZo.LorlaZo service endpoint into the config file and
-        /// refreshes the services section, so a ServiceHost built afterwards listens there.
+        /// refreshes the services section, so a ServiceHost built afterwards listens there. Base
+        /// addresses and other endpoints of the service that shared the old scheme, host and port
+        /// move to the new ones with their paths kept, so the host no longer listens on the old port.
         /// </summary>
         public static bool SetInternalServiceEndPoint(string endPoint)
         {
@@ -36,7 +40,15 @@
             {
                 Configuration configuration = OpenConfiguration();
                 ServicesSection services = (ServicesSection)configuration.GetSection(ServicesSectionName);
-                GetServiceEndpoint(services).Address = new Uri(endPoint);
+                ServiceElement service = GetService(services);
+                ServiceEndpointElement endpoint = GetServiceEndpoint(service);
+                Uri newAddress = new Uri(endPoint);
+                Uri oldAddress = ResolveAddress(service, endpoint.Address);
+                endpoint.Address = newAddress;
+                if (oldAddress != null && oldAddress.IsAbsoluteUri)
+                {
+                    MoveSharedAddresses(service, endpoint, oldAddress, newAddress);
+                }
                 configuration.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection(ServicesSectionName);
                 // Mono's RefreshSection does nothing and keeps the whole file as first read (a
@@ -93,9 +105,60 @@
             return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
         }
 
-        private static ServiceEndpointElement GetServiceEndpoint(ServicesSection services)
+        private static ServiceElement GetService(ServicesSection services)
         {
-            return services.Services[ServiceName].Endpoints.Cast<ServiceEndpointElement>().First();
+            return services.Services[ServiceName];
+        }
+
+        private static ServiceEndpointElement GetServiceEndpoint(ServiceElement service)
+        {
+            return service.Endpoints.Cast<ServiceEndpointElement>().First();
+        }
+
+        private static Uri ResolveAddress(ServiceElement service, Uri address)
+        {
+            if (address == null || address.IsAbsoluteUri)
+            {
+                return address;
+            }
+            foreach (BaseAddressElement baseAddress in service.Host.BaseAddresses)
+            {
+                Uri baseUri;
+                if (Uri.TryCreate(baseAddress.BaseAddress.TrimEnd('/') + "/", UriKind.Absolute, out baseUri))
+                {
+                    return new Uri(baseUri, address);
+                }
+            }
+            return address;
+        }
+
+        private static void MoveSharedAddresses(ServiceElement service, ServiceEndpointElement moved, Uri oldAddress, Uri newAddress)
+        {
+            foreach (BaseAddressElement baseAddress in service.Host.BaseAddresses)
+            {
+                Uri baseUri;
+                if (Uri.TryCreate(baseAddress.BaseAddress, UriKind.Absolute, out baseUri) && SharesAuthority(baseUri, oldAddress))
+                {
+                    baseAddress.BaseAddress = MoveAuthority(baseUri, newAddress).ToString();
+                }
+            }
+            foreach (ServiceEndpointElement other in service.Endpoints)
+            {
+                if (other != moved && other.Address != null && other.Address.IsAbsoluteUri && SharesAuthority(other.Address, oldAddress))
+                {
+                    other.Address = MoveAuthority(other.Address, newAddress);
+                }
+            }
+        }
+
+        private static bool SharesAuthority(Uri first, Uri second)
+        {
+            return Uri.Compare(first, second, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static Uri MoveAuthority(Uri address, Uri target)
+        {
+            return new UriBuilder(address) { Scheme = target.Scheme, Host = target.Host, Port = target.Port }.Uri;
         }
     }
 }
